The name lookup for reward items in the reward popup is hard to read and easy to get wrong. Item types are bare numbers (0, 1, 2, 104, 204), written once in a comment and again in a chain of `if` tests that each repeat `item.Type ==`. The three club-card types are crammed into one long condition. Adding or checking a type means matching numbers by hand against that comment. Each type should be named once and its branch should read at a glance. Every reward line must come out exactly as it does today, including in the open-box screen.

GetItemName turns a CCItem into the name shown before " X" on each reward line. Today it is a chain of `if` statements. Type 0 picks the coin or diamond label depending on whether `item.Id` is `ItemId.crcy_coin`. Type 2 looks up a ball name, and types 1, 104 and 204 share a club-name lookup. After those, `BoxInfoUtil.IsBox` routes box types to `BoxInfoUtil.GetBoxName`, and anything else falls through to "type_id". The only place the numbers are explained is the comment above the method, so the comment and the conditions can drift apart without anyone noticing.

The awkward part is the repetition. Every fixed type is written as `item.Type == n`, and the club branch strings three of these together with `||`. The numbers 104 and 204 mean nothing at the point of use. Someone adding a new fixed type has to copy the pattern once more and update the comment by hand.

I want each fixed type named once, as a private constant next to the window's fields, and the fixed types dispatched by a `switch` on `item.Type`. The three club-card types become stacked `case` labels over one `return`, which says "these share one lookup" without a compound condition. The currency and ball branches keep their exact calls. The comment that listed the numbers turns into the constant declarations, with a short note that box types are recognised by `BoxInfoUtil.IsBox`. The "club card types share one name lookup" comment stays, attached to the stacked labels.

I considered a public enum or a shared table of types. The field is compared with plain integers and passed as-is to `BoxInfoUtil`, so it is probably an integral protobuf field rather than an enum. Introducing a type that other classes would be expected to adopt reaches beyond this window. Private `const int` values keep the change local, and they are valid `case` labels whether the field is `int` or a wider integer type. A dictionary of lookup delegates would also work, but it hides a simple five-way decision behind indirection, and a `switch` reads better here.

Order matters and must be kept. The fixed types are checked before the box test today, so if a box type ever collided with 0, 1, 2, 104 or 204, the fixed branch would win. In the new shape the `switch` runs first and the `BoxInfoUtil.IsBox` test and the "type_id" fallback follow it unchanged, so precedence is the same. The currency ternary, including its default to the diamond label for any non-coin id, stays character for character.

Two examples. An item with Type 104 and Id 7 passes the third `if` today and returns `ClubInfoUtil.GetClubName(ClubCfgData.GetDataById(7))`. With the `switch` it hits the `ItemTypeClubCard104` label and returns the same call. An item with Type 5 and Id 12 fails every fixed test today. If `BoxInfoUtil.IsBox(5)` is false it returns "5_12". In the new code no `case` matches, so control leaves the `switch`, reaches the same box test, and returns the same "5_12".

Nothing public moves. GetRewardsText keeps its signature and its newline joining, and the open-box window calls it directly, so it must see identical text, which it will. Show, Hide and Back are untouched, and no caller can see the constants because they are private. No translation keys or protocol values change.

A test should feed GetRewardsText one item of each fixed type and compare against the current output. That means a coin item and a non-coin currency item, a ball, each of the three club types, a known box type, and an unknown type such as 5 with id 12 that should yield "5_12 X12" style text. It should also check that an empty list still gives an empty string.

@@ -17,6 +17,13 @@
 	public UILabel titleLabel;
 	public UILabel rewardLabel;
 	public GameObject okBtnGo;
+
+	// Item types with a fixed name lookup; the box types are recognised by BoxInfoUtil.IsBox.
+	private const int ItemTypeCurrency = 0;
+	private const int ItemTypeClubCard = 1;
+	private const int ItemTypeBall = 2;
+	private const int ItemTypeClubCard104 = 104;
+	private const int ItemTypeClubCard204 = 204;
 
 	public override void Start()
 	{
@@ -70,21 +77,20 @@
 		return sb.ToString();
 	}
 
-	// item types: 0 currency, 1/104/204 club card, 2 ball, the box types (BoxInfoUtil.IsBox)
 	private static string GetItemName(CCItem item)
 	{
-		if (item.Type == 0)
+		// The fixed types are matched before the box types.
+		switch (item.Type)
 		{
-			return I18NUtil.GetValue(item.Id == ItemId.crcy_coin ? "daily_coin_name" : "daily_diamond_name");
-		}
-		if (item.Type == 2)
-		{
-			return BallInfoUtil.GetBallName(BallCfgData.GetDataById(item.Id));
-		}
-		// The club card types share one name lookup.
-		if (item.Type == 1 || item.Type == 104 || item.Type == 204)
-		{
-			return ClubInfoUtil.GetClubName(ClubCfgData.GetDataById(item.Id));
+			case ItemTypeCurrency:
+				return I18NUtil.GetValue(item.Id == ItemId.crcy_coin ? "daily_coin_name" : "daily_diamond_name");
+			case ItemTypeBall:
+				return BallInfoUtil.GetBallName(BallCfgData.GetDataById(item.Id));
+			// The club card types share one name lookup.
+			case ItemTypeClubCard:
+			case ItemTypeClubCard104:
+			case ItemTypeClubCard204:
+				return ClubInfoUtil.GetClubName(ClubCfgData.GetDataById(item.Id));
 		}
 		if (BoxInfoUtil.IsBox(item.Type))
 		{
